The level-end tests check the completion path much more closely than everything around it. For a failed level we never pin down when the freeze lands, only that it has happened by 1.1 s. Nothing checks that calling a dialog again adds no second vibration, or that failing leaves the unlock counter alone. Nothing shows the rate prompt staying shut after levels before the third. Nothing checks that restarting or going home from a frozen end dialog brings time back. Each of these is a way a level end could quietly go wrong, and they should be covered.

The suite drives a started level through text commands and then looks at scene objects, Time.timeScale, PlayerPrefs and the recorded lines. The completion test is the careful one. It waits 0.9 s and asserts that timeScale is still 1f. It then waits another 0.2 s and asserts the frozen value 1e-07f, so the freeze has to land inside that window. After that it calls both dialogs again and counts one sound and one ad.

The failure test is thinner. It runs "wait 1.1" in a single step and then asserts 1e-07f. A failure dialog that froze time at once, or after 0.1 s, would pass it just as well. So I want the fail test to mirror the complete test. It should run "wait 0.9" and assert 1f, then run "wait 0.2" together with the two repeat dialog calls and assert the frozen value. The total wait stays at 1.1 s, so nothing is loosened: the test still checks that the fail dialog is frozen by 1.1 s, but it now also checks that time still runs at 0.9 s. As an example, a handler that freezes 0.5 s after failing passes today. With the split wait it gives timeScale 1e-07f at the 0.9 s check, so the Assert.Equal(1f, ...) fails.

Both end tests assert Play.Count("vibrate") equals 1 right after the dialog opens. Neither asserts it again after the two repeat calls to level_fail_dailoug and level_complete_dailoug. The header promises that calling either dialog again adds nothing, and the tests only back that for sound and ad. A vibration on every call is the most likely slip here, because it happens immediately, before the delayed part that the other counts guard. I will repeat the vibrate count of 1 at the end of both tests. I will also widen the header sentence so it says that repeat calls add no second vibration either.

For the unlock counter there is a theory with two rows. Completing level 4 with 4 unlocked gives 5, and completing level 2 with 4 unlocked stays at 4. Nothing says what failing does. Failing is a likely place for a careless shared code path to bump unlockLevel too. I want a plain fact that starts level 4 with the counter at 4 and runs level_fail_dailoug. It then asserts the counter is still 4. That is the same setup as the first theory row, so the only difference between 5 and 4 is complete versus fail, and the case reads clearly next to it. I keep it separate rather than adding a column to the theory, because a flag meaning complete-or-fail would muddy a theory whose name is about completing.

The rate prompt test shows the dialog opens after level three and stays shut on a second completion after a restart. It does not show the prompt is tied to level three at all. A handler that opened it after any first completion would pass. I want a theory over levels 1 and 2. It completes the level and asserts the complete dialog is open and rate_us_dialoug is closed. I stop below three on purpose. Whether levels after three also ask for a rating is not something the existing name settles ("after level three" could be read as from three on), so I pin only the side that is certain.

Restart is tested from a mid-level state, after "taskHandler 5", and right after a completion in the rate prompt test, but never from a frozen dialog. The worse state to restart from is a frozen end dialog. The level-end code sets timeScale to 1e-07f, and a reload does not reset Time.timeScale on its own in Unity. So a restart path that forgot to restore it would load a level that barely moves. I want a fact that fails level 5 and waits 1.1 s, and asserts the freeze first so the precondition is visible. It then restarts and reads the new handler through Gameplay_Script_Handler.gsh, the way the existing restart test does. It asserts timeScale is 1f, both dialogs are closed, and level 5's object under totalLevels_Parent is active again.

Going home is covered only from the pause menu: "pause_game_play", "wait 1", "home". The other way a player reaches home while time is stopped is from the frozen complete dialog. I want a second home fact on level 2. It completes the level and waits 1.1 s, asserts the freeze, then runs "home" and asserts build index 1 and timeScale 1f. Level 2 keeps the rate prompt out of the way. That matters because the new rate theory will say level 2 never opens it.

I considered other shapes. I could have folded the restart-after-fail and home-from-complete cases into the existing restart and home tests as extra steps. That would make each existing test check two scenarios, and a failure would not say which one broke. I also considered testing a restart during the pending second, before the freeze lands, to make sure a leftover delayed freeze does not hit the reloaded level. That depends on how the delay is scheduled in the handler, which still has to be checked, so I leave it for now. I also leave out the case of failing during the second after a completion. What the handler does then is not settled anywhere, and inventing an expectation there would be guessing.

All new cases use only what the suite already calls: Play.Level, Play.Run, Play.Count, Host.Start, PlayerPrefs, Time.timeScale, SceneManager and the handler's public dialog fields. The commands are the same strings the existing tests send. No new import is needed. Nothing existing is dropped. The fail test keeps every assertion it had, in the same order, with the wait split in two, a 1f assertion between the halves and one assertion added at the end.

The header comment describes what the suite covers, so it has to follow the new cases. It should say that repeat calls add no second vibration, and that only a completion raises the unlock counter. It should say the rate prompt opens once and only after level three, and that restart and home also undo the freeze.

To sum up the concrete values the suite will pin down: a failed level runs at 1f at 0.9 s and sits at 1e-07f by 1.1 s. Failing level 4 with 4 unlocked leaves 4, where completing the same level gives 5. Completing level 1 or 2 opens level_complete but not rate_us_dialoug. Restarting from a frozen fail dialog, or going home from a frozen complete dialog, gives a timeScale of 1f. The vibrate count stays 1 after both dialogs are called again, in both end tests.

@@ -3,8 +3,10 @@
  * commands that buttons and triggers send, then asserts on scene objects, Time.timeScale,
  * PlayerPrefs and the lines FrameLoop records. Completing or failing a level shows its dialog,
  * hides the level and vibrates once. About a second later it freezes time, plays one sound and
- * asks for one ad, and calling either dialog again adds none of these. Other cases cover the
- * unlock counter, the one-time rate prompt and the restart, home and next buttons.
+ * asks for one ad, and calling either dialog again adds none of these, nor a second vibration.
+ * Other cases cover the unlock counter, which only a completion raises, the rate prompt, which
+ * opens once and only after level three, and the restart, home and next buttons, of which
+ * restart and home also undo the freeze.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,8 @@
         Assert.False(h.level_fail.activeSelf);
         Assert.Equal(1, Play.Count("SoundManager plays levelComplete"));
         Assert.Equal(1, Play.Count("showAd(2): no ad shown"));
+        // The repeat calls must not vibrate again either.
+        Assert.Equal(1, Play.Count("vibrate"));
     }
 
     [Theory]
@@ -51,6 +55,17 @@
     }
 
     [Fact]
+    public void FailLeavesTheUnlockCounterAlone()
+    {
+        // Failing the highest unlocked level must not open the next one, even though completing
+        // the same level with the same counter raises it to 5.
+        Host.Start(4);
+        PlayerPrefs.SetInt("unlockLevel", 4);
+        Play.Run("level_fail_dailoug");
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel", 1));
+    }
+
+    [Fact]
     public void RatePromptOpensAfterLevelThreeOnceEver()
     {
         Gameplay_Script_Handler h = Play.Level(3, "level_complete_dailoug");
@@ -62,6 +77,18 @@
         Assert.False(Gameplay_Script_Handler.gsh.rate_us_dialoug.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RatePromptStaysClosedAfterEarlierLevels(int level)
+    {
+        // Only the third level asks for a rating; completing an earlier one shows the complete
+        // dialog alone.
+        Gameplay_Script_Handler h = Play.Level(level, "level_complete_dailoug");
+        Assert.True(h.level_complete.activeSelf);
+        Assert.False(h.rate_us_dialoug.activeSelf);
+    }
+
     [Fact]
     public void FailShowsTheDialogHidesTheLevelAndFreezesOnceOnly()
     {
@@ -69,11 +96,16 @@
         Assert.True(h.level_fail.activeSelf);
         Assert.False(h.totalLevels_Parent.transform.GetChild(5).gameObject.activeSelf);
         Assert.Equal(1, Play.Count("vibrate"));
-        Play.Run("wait 1.1", "level_fail_dailoug", "level_complete_dailoug");
+        // As with completion, time still runs at 0.9 s, so the freeze must land between 0.9 and
+        // 1.1 s after failing.
+        Play.Run("wait 0.9");
+        Assert.Equal(1f, Time.timeScale);
+        Play.Run("wait 0.2", "level_fail_dailoug", "level_complete_dailoug");
         Assert.Equal(1e-07f, Time.timeScale);
         Assert.False(h.level_complete.activeSelf);
         Assert.Equal(1, Play.Count("SoundManager plays levelFail"));
         Assert.Equal(1, Play.Count("showAd(2): no ad shown"));
+        Assert.Equal(1, Play.Count("vibrate"));
     }
 
     [Fact]
@@ -91,10 +123,37 @@
     }
 
     [Fact]
+    public void RestartAfterAFailClearsTheDialogAndTheFreeze()
+    {
+        // A frozen fail dialog must not carry over into the reloaded level: time runs again and
+        // the new handler starts with both dialogs closed and the level shown.
+        Play.Level(5, "set level_fail_test True", "wait 1.1");
+        Assert.Equal(1e-07f, Time.timeScale);
+        Play.Run("restart_game_play");
+        Gameplay_Script_Handler h = Gameplay_Script_Handler.gsh;
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(h.level_fail.activeSelf);
+        Assert.False(h.level_complete.activeSelf);
+        Assert.True(h.totalLevels_Parent.transform.GetChild(5).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HomeLoadsTheMenuUnpaused()
     {
         // Pausing first checks that going home sets timeScale back to 1.
         Play.Level(2, "pause_game_play", "wait 1", "home");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void HomeFromTheFrozenCompleteDialogUnfreezesTime()
+    {
+        // The complete dialog freezes time about a second after it opens, so going home from it
+        // must set timeScale back to 1 just as going home from the pause menu does.
+        Play.Level(2, "level_complete_dailoug", "wait 1.1");
+        Assert.Equal(1e-07f, Time.timeScale);
+        Play.Run("home");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1f, Time.timeScale);
     }
